Hiding a card and showing it again through SetActive loses its display mode. A card in default or symbol mode comes back with its name, picture and rank visible and can be dragged, so a placeholder can be dropped and raise onDelete. A reshown card should look and behave as its current mode dictates. Picture cards, and cards whose mode is NotShow, should reshow exactly as they do today.

SetActive hands its one flag to the card object and to all five child visuals, and when the flag is true it also enables _moveItem. It never looks at _showType. The restrictions of the default and symbol modes live only in CloseAllButShowDefault and CloseAllButShowAddSymbol, which SetCard runs straight after SetActive(true). SetActive is public, though, so the same call made on its own skips that second step and the card forgets what it is meant to be showing.

Take a card in ShowDefault that gets SetActive(false) and then SetActive(true). Under the present lines the title sprite, picture, rank, name label and flower all end up active and _moveItem.enabled is true, although the comment in CloseAllButShowDefault says a placeholder must not be draggable. With the mode taken into account, the same two calls leave only the flower active and _moveItem disabled. A ShowSymbol card today gets all five visuals back on top of the symbol object; it should get none of them, and stay undraggable.

I want SetActive itself to derive the visuals from _showType, because that is where the wrong state is produced. Asking the owner to call SetCard again after each reshow would work, but it needs the atlas names, the rank and the symbol object just to undo a hide. Calling the two closing methods from SetActive is awkward as well, since the symbol one needs the GameObject and reparents it. Two local booleans are enough: one for symbol mode, and one for whether the face parts belong on screen. CloseAllButShowDefault then has nothing left to do and can go, and the symbol method only has to show, reparent and centre the object it is given. The switch in SetCard already runs on _showType, so the field holds the new mode by the time SetActive reads it.

NotShow needs care. A card with that mode that is switched on directly shows everything and can be dragged today, and the owner may depend on that, so I exclude only ShowDefault and ShowSymbol from the face parts. ShowCG keeps all five visuals, flower included. Hiding still turns everything off and leaves _moveItem.enabled alone. The symbol object is a child of the card, so it vanishes and returns with it; if it has since been moved under another card, the reshown symbol card is simply empty until SetCard runs again. PanelCharacterCards keeps a list of CardUI objects; whether it hides and reshows them without SetCard still has to be checked.

A test should set each mode, hide and reshow the card, and compare the active state of the five visuals and _moveItem.enabled with the state right after SetCard. It should also pin that SetActive(true) on a NotShow card still turns on all five visuals and dragging. The comments on SetActive and above the switch describe the two-step scheme, so they have to change too.

@@ -80,8 +80,8 @@
             {
                 go.SetActive(false);
             }
-            // Example: ShowDefault first activates everything through SetActive(true), then hides
-            // all but the flower sprite and disables dragging.
+            // SetActive reads the mode stored above, so ShowDefault needs no further step: only
+            // the flower sprite is shown and dragging is disabled.
             switch (_showType)
             {
                 case PanelCharacterCards.CardShowType.NotShow:
@@ -97,7 +97,6 @@
                     break;
                 case PanelCharacterCards.CardShowType.ShowDefault:
                     SetActive(true);
-                    CloseAllButShowDefault();
                     break;
                 case PanelCharacterCards.CardShowType.ShowSymbol:
                     SetActive(true);
@@ -107,46 +106,32 @@
         }
 
         /// <summary>
-        /// Toggles the card and all five child visuals together. Dragging is switched on here but
-        /// never off, so modes that forbid dragging must disable it afterwards.
+        /// Shows or hides the card. When shown, only the visuals that belong to the current mode
+        /// are activated, and dragging is disabled for the default and symbol modes.
         /// </summary>
         public void SetActive(bool active)
         {
+            bool isSymbol = _showType == PanelCharacterCards.CardShowType.ShowSymbol;
+            bool showFace = active && !isSymbol && _showType != PanelCharacterCards.CardShowType.ShowDefault;
             _card.gameObject.SetActive(active);
-            _nameTittleSprite.gameObject.SetActive(active);
-            _cgSprite.gameObject.SetActive(active);
-            _rankSprite.gameObject.SetActive(active);
-            _nameLabel.gameObject.SetActive(active);
-            _flowerSprite.gameObject.SetActive(active);
+            _nameTittleSprite.gameObject.SetActive(showFace);
+            _cgSprite.gameObject.SetActive(showFace);
+            _rankSprite.gameObject.SetActive(showFace);
+            _nameLabel.gameObject.SetActive(showFace);
+            _flowerSprite.gameObject.SetActive(active && !isSymbol);
             if (active)
             {
-                _moveItem.enabled = true;
-            }
-        }
-
-        private void CloseAllButShowDefault()
-        {
-            _nameTittleSprite.gameObject.SetActive(false);
-            _cgSprite.gameObject.SetActive(false);
-            _rankSprite.gameObject.SetActive(false);
-            _nameLabel.gameObject.SetActive(false);
-            _flowerSprite.gameObject.SetActive(true);
-            // Disabled so a placeholder card cannot be dragged onto a surface to raise onDelete.
-            _moveItem.enabled = false;
+                // A placeholder card must not be dragged onto a surface to raise onDelete.
+                _moveItem.enabled = showFace;
+            }
         }
 
         private void CloseAllButShowAddSymbol(GameObject addGo)
         {
-            _nameTittleSprite.gameObject.SetActive(false);
-            _cgSprite.gameObject.SetActive(false);
-            _rankSprite.gameObject.SetActive(false);
-            _nameLabel.gameObject.SetActive(false);
-            _flowerSprite.gameObject.SetActive(false);
             addGo.SetActive(true);
             // Reparents the object under this card and centres it on the card.
             addGo.transform.parent = _card.transform;
             addGo.transform.localPosition = Vector3.zero;
-            _moveItem.enabled = false;
         }
 
         private void SetFace(string atlasName, string spirteName)
